The printing layout tests leave important behaviour unchecked. Scaling is only checked with both axes centred or neither, never with one axis alone, and never with a source whose width or height is the limiting side. Shrink-only is checked only for sources that already fit. Contract layout never runs in Shrink only mode. The refusals do not cover a zero height or a page too tall for Actual Size. These tests should cover those cases, so that a regression in one axis or one mode breaks a test before it reaches a printed contract.

The file checks two pieces of arithmetic. The first is `PdfPrintHelper.CalculateAdjustedDrawRectangle`, which takes a source size, a 400 x 600 target at (10, 20) and a `PrintSettings`, and returns the drawn rectangle. The second is `ContractPdfPrinter.Layout`, which places a page in points onto a 300 dpi A4 device geometry whose units are hundredths of an inch. Both are exercised, but the inputs sit along a narrow diagonal. The theory for the adjusted rectangle only uses `centreX == centreY`, and every fit case is limited by width. The A4 source gives 400 / 826 against 600 / 1169, so width wins, and the 200 x 100 source is wide as well. A swapped axis in the centring code, or a `Math.Min` that picks the wrong dimension, would pass every row as written.

I add rows that separate the axes. Actual size at 200 x 100 with only horizontal centring should give x = 10 + (400 - 200) / 2 = 110 and keep y = 20. With only vertical centring it should keep x = 10 and give y = 20 + (600 - 100) / 2 = 270. If the implementation mixed up `CenterHorizontal` and `CenterVertical`, the first row would come out at (10, 270) instead of (110, 20). Today no row tells those two apart.

For the limiting dimension I use two shapes. An 800 x 200 source under fit scales by min(400 / 800, 600 / 200) = 0.5, so it draws at 400 x 100, and vertical centring puts y at 270. A 100 x 600 source scales by min(4, 1) = 1, so it stays 100 x 600, and horizontal centring puts x at 10 + 150 = 160. Here height limits the scale, which no row checks today. I also add shrink rows with centring. A small source centred keeps 200 x 100 at (110, 270). The A4 source shrinks and centres exactly as fit does, to (10, 36.95) at 400 x 566.1, which the existing centred fit row already establishes. The summary comment above the theory states the arithmetic for its rows, so I extend it to explain the new numbers.

`ShrinkOnlyOverridesFitAndActual` only uses a source smaller than the target. That shows shrinkOnly stops fit from enlarging. It does not show that shrinkOnly still shrinks. The Letter comment says "the page is only ever shrunk, even with Actual Size", so an 826 x 1169 source with shrinkOnly should come out at 400 x 566.1 under both fit and actual, with the origin at (10, 20). I put this in a separate fact rather than stretching the existing one, because the existing one compares whole rectangles exactly, and the shrunk height needs a tolerance. I also check that shrinkOnly does not drop centring: a small centred source should land at exactly (110, 270), since 10 + 100 and 20 + 250 are exact in float.

For contract layout, Shrink only is never run even though the refusal message names it as an accepted mode. I use a 144 x 72 point page, which is 2 x 1 inch, or 200 x 100 units. It fits easily inside a printable area of 793.33 x 1136, so shrink should leave it at 200 x 100. The 595 x 842 A4 page is 826.4 units wide at actual size, wider than the printable 793.33, so shrink has to reduce it. I do not assert an exact position there. The existing margin test shows the layout is measured from the printable area's corner, and I would rather not bake in how a zero margin box is clipped. Instead I assert that the result fits inside the printable width and height, and that the aspect ratio 595 / 842 survives within 0.001, since a uniform shrink should keep it. This is probably how the mode behaves, given that `CalculateAdjustedDrawRectangle` scales uniformly in every row above. It has to be confirmed when the tests run against the real `Layout`.

The refusal theory has one row per message, and each message hides more than one condition. "A page in the PDF has an invalid size." is reached only through a zero width, so a check that looked at width alone would pass. I add a zero height under fit and a zero width under shrink, so the invalid-size guard is pinned in both dimensions and in a mode that does not simply enlarge. For the cut-off message, the existing 700-point width fails on width. I add a 500 x 900 page under actual. It is 694.4 units wide, which fits within 793.33, but 1250 units tall, which does not fit within 1136. Only a height check can refuse it. The expected message text is copied from the existing row.

These rows keep the per-side margin at 0.0. The comment about 600 mm per side applies only to the first row and stays true. Every refusal still has to report `CanSaveOriginal` and not `Uncertain`, and the new rows inherit those two asserts unchanged. I update the summary above that theory to list the new cases, and the file header to mention the shrink and single-axis coverage so it still describes what the file tests.

Nothing here loosens an existing check. The old inline rows, the whole-rectangle equality in the shrinkOnly fact, and the margin and Letter asserts all stay as they are. Every new call uses only members the file already calls in the same shape: the two layout methods, the `PrintSettings` properties already set here, `SizeF`, `RectangleF`, and the xunit `Assert.Equal` overload with a float tolerance. No import is needed.

One edge I leave alone on purpose is actual size centred with a source larger than the target, such as 826 wide in a 400 target. That would give x = 10 + (400 - 826) / 2 = -203. Whether the helper allows a negative origin or clamps it is a policy question the current lines do not answer, so a test would guess rather than pin down behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tests the page placement arithmetic used for printing.
  * PdfPrintHelper.CalculateAdjustedDrawRectangle scales a source size into a target rectangle by
- * fit, actual or shrink mode, with optional centring. ContractPdfPrinter.Layout places a page
+ * fit, actual or shrink mode, with optional centring on either axis alone, and shrinkOnly still
+ * shrinks sources that are too large. ContractPdfPrinter.Layout places a page
  * inside the margins within a device's printable area, and throws ContractPrintException for
  * layouts that cannot print.
  */
@@ -16,7 +17,9 @@
     /// <summary>
     /// Fit on A4 scales by 400 / 826 ≈ 0.4843, giving a height of 1169 × 0.4843 ≈ 566.1. Fit also
     /// enlarges, so 200 x 100 becomes 400 x 200. Centred actual size gives x = 10 + (400 - 200) / 2
-    /// = 110 and y = 20 + (600 - 100) / 2 = 270.
+    /// = 110 and y = 20 + (600 - 100) / 2 = 270. Each axis centres on its own. Fit takes the
+    /// smaller of the two ratios: 800 x 200 scales by 0.5 to 400 x 100, and 100 x 600 is limited
+    /// by its height and stays 100 x 600, centred at x = 10 + (400 - 100) / 2 = 160.
     /// </summary>
     [Theory]
     // An A4-sized source (826 x 1169) and a small one (200 x 100) in a 400 x 600 target.
@@ -27,6 +30,15 @@
     [InlineData("shrink", false, false, 826f, 1169f, 10f, 20f, 400f, 566.1f)]
     [InlineData("actual", true, true, 200f, 100f, 110f, 270f, 200f, 100f)]
     [InlineData("fit", true, true, 826f, 1169f, 10f, 36.95f, 400f, 566.1f)]
+    // Centring one axis leaves the other at the target's origin.
+    [InlineData("actual", true, false, 200f, 100f, 110f, 20f, 200f, 100f)]
+    [InlineData("actual", false, true, 200f, 100f, 10f, 270f, 200f, 100f)]
+    // A wide source is limited by width, a tall one by height.
+    [InlineData("fit", false, true, 800f, 200f, 10f, 270f, 400f, 100f)]
+    [InlineData("fit", true, false, 100f, 600f, 160f, 20f, 100f, 600f)]
+    // Shrink centres like the other modes, whether or not it scales.
+    [InlineData("shrink", true, true, 200f, 100f, 110f, 270f, 200f, 100f)]
+    [InlineData("shrink", true, true, 826f, 1169f, 10f, 36.95f, 400f, 566.1f)]
     public void AdjustedRectangleScalesAndCentres(string mode, bool centreX, bool centreY, float width, float height, float x, float y, float drawnWidth, float drawnHeight)
     {
         var settings = new PrintSettings { ScaleMode = mode, CenterHorizontal = centreX, CenterVertical = centreY };
@@ -43,6 +55,26 @@
         foreach (var mode in new[] { "fit", "actual" })
             Assert.Equal(new RectangleF(10, 20, 200, 100),
                 PdfPrintHelper.CalculateAdjustedDrawRectangle(small, Target, new PrintSettings { ScaleMode = mode }, shrinkOnly: true));
+    }
+
+    [Fact]
+    public void ShrinkOnlyStillShrinksLargeSourcesAndCentres()
+    {
+        var large = new SizeF(826, 1169);
+        // A source larger than the target is shrunk to fit under both modes, even Actual Size.
+        foreach (var mode in new[] { "fit", "actual" })
+        {
+            var drawn = PdfPrintHelper.CalculateAdjustedDrawRectangle(large, Target, new PrintSettings { ScaleMode = mode }, shrinkOnly: true);
+            Assert.Equal(10f, drawn.X, 0.05f);
+            Assert.Equal(20f, drawn.Y, 0.05f);
+            Assert.Equal(400f, drawn.Width, 0.05f);
+            Assert.Equal(566.1f, drawn.Height, 0.05f);
+        }
+
+        // shrinkOnly keeps the centring: 10 + (400 - 200) / 2 and 20 + (600 - 100) / 2.
+        var centred = new PrintSettings { ScaleMode = "fit", CenterHorizontal = true, CenterVertical = true };
+        Assert.Equal(new RectangleF(110, 270, 200, 100),
+            PdfPrintHelper.CalculateAdjustedDrawRectangle(new SizeF(200, 100), Target, centred, shrinkOnly: true));
     }
 
     private static readonly ContractPrintDevice.Geometry A4At300Dpi =
@@ -68,14 +100,36 @@
         Assert.True(letter.Width < 595 * 100f / 72f);
     }
 
+    [Fact]
+    public void ContractLayoutShrinksOnlyWhatDoesNotFit()
+    {
+        var settings = new PrintSettings { ScaleMode = "shrink" };
+
+        // 144 x 72 points is two inches by one, or 200 x 100 units, and fits as it is.
+        var small = ContractPdfPrinter.Layout(new SizeF(144, 72), A4At300Dpi, settings, letter: false);
+        Assert.Equal(200f, small.Width, 0.01f);
+        Assert.Equal(100f, small.Height, 0.01f);
+
+        // A4 at actual size is 595 × 100 / 72 ≈ 826.4 wide, more than the printable 793.33, so it
+        // is shrunk into the printable area and keeps its proportions.
+        var large = ContractPdfPrinter.Layout(new SizeF(595, 842), A4At300Dpi, settings, letter: false);
+        Assert.True(large.Width <= A4At300Dpi.Printable.Width + 0.01f);
+        Assert.True(large.Height <= A4At300Dpi.Printable.Height + 0.01f);
+        Assert.Equal(595f / 842f, large.Width / large.Height, 0.001f);
+    }
+
     /// <summary>
-    /// The cases are: margins wider than the paper, actual size wider than the printable area, a
-    /// zero width, and a page scaled too small to print.
+    /// The cases are: margins wider than the paper, actual size wider or taller than the printable
+    /// area, a zero width or height, and a page scaled too small to print. 500 x 900 points is
+    /// 694.4 x 1250 units: it fits the printable width of 793.33 but not the height of 1136.
     /// </summary>
     [Theory]
     [InlineData("fit", 600.0, 595f, 842f, "The configured margins leave no space on the printer's paper.")]
     [InlineData("actual", 0.0, 700f, 842f, "Actual Size would cut off the page. Choose Fit to page or Shrink only for contracts.")]
+    [InlineData("actual", 0.0, 500f, 900f, "Actual Size would cut off the page. Choose Fit to page or Shrink only for contracts.")]
     [InlineData("fit", 0.0, 0f, 842f, "A page in the PDF has an invalid size.")]
+    [InlineData("fit", 0.0, 595f, 0f, "A page in the PDF has an invalid size.")]
+    [InlineData("shrink", 0.0, 0f, 842f, "A page in the PDF has an invalid size.")]
     [InlineData("actual", 0.0, 0.1f, 100f, "The contract page would be too small to print within the configured margins.")]
     public void ContractLayoutRefusesWhatCannotPrint(string mode, double margin, float width, float height, string message)
     {
